Looking up a coat of arms by id trusts a remembered copy of CK3's table for as long as the reader lives. If the game removes, moves or replaces a coat after that copy is taken, the lookup still returns the old address, and whatever now lies there is read as the coat. In the same way, one failed read of the table makes every later lookup fail. A lookup should answer from the table as CK3 holds it at that moment, and should recover once the table is readable again. Refusal messages stay as they are, and repeated lookups should stay cheap.

The lookup behind this reader is `TryFindCoatOfArms`. It asks `Table(refresh: false)` for a dictionary from id to entry address, and returns whatever address is filed under the id. `Table` walks CK3's bucket array on the first call and keeps the result. The only thing that causes another walk is a miss, meaning that the id is absent or its address is not `Plausible`.

That treats the two ways a remembered table can be wrong very differently. A coat added after the walk is handled, because its id misses and the table is walked again. A coat removed, moved or replaced after the walk is not, because its id still hits. The dictionary holds only an address, with no record of where that address came from, so nothing can notice that the game has changed its mind.

The consequence is worse than a refusal. The stale address usually still passes `Plausible`, which is only a range check, so the caller goes on to read whatever the game keeps there now. That may fail with an unrelated reason, or it may decode as somebody else's coat. A wrong answer that looks right is the outcome I most want to exclude.

The second weakness has the same root. `_readTable` is set before the table is read, and a failed read leaves `_table` null. From then on `Table(refresh: false)` returns the cached null, and `TryFindCoatOfArms` returns early when `_table` is null, so the refresh is never requested. One unlucky moment, such as the game replacing its bucket array between our reads, refuses every coat until a new reader is created.

The simplest cure would be to walk the table on every lookup. That is always current, but the walk copies the whole array, up to `MaximumBuckets` buckets, to answer for a single id. A reader that resolves many titles in a row would pay for that each time. I want to keep the remembered walk and make it prove itself cheaply instead.

Expiring the walk after some time is another option, but it only narrows the window and needs an arbitrary interval. Probing CK3's table directly by hash would avoid the copy altogether, but it needs the game's hash function and probe order, and nothing in these lines knows either. Guessing them would swap a visible weakness for a hidden one.

So the walk remembers where it found each id. The dictionary value becomes a small `Bucket` holding the bucket's own address beside the entry, and the reader also keeps the array pointer and mask of the table it walked. Before a remembered answer is used, `StillFiled` reads the array pointer and mask again, then reads that one bucket, and requires it to be occupied, to carry the same key and to hold the same entry. That is three small reads on a hit, whatever the size of the table.

Both halves of the check are needed. If CK3 grows its table, it probably moves to a new array, and the old bucket's memory can keep its former contents for a while, so checking the bucket alone would approve a dead table. If a coat is removed without resizing, the array and mask are unchanged and only the bucket shows it. Comparing the entry as well covers an id that is filed again under a new address in the same bucket.

Take id 500, walked with mask 1023 and filed under 0x20000000. The game then clears that bucket's occupied flag. Under the present lines `ReadById` still proceeds with 0x20000000. Under the new lines `StillFiled` returns false, the table is walked again, and the lookup reports "coat of arms 500 is not in CK3's table". If instead the table grows to mask 2047 and the coat is now filed under 0x30000000, the present lines still give 0x20000000, while the new lines see the changed mask, walk the 2048 buckets and give 0x30000000.

For the failure case, suppose the array pointer reads as zero on the first lookup and is valid on the second. Today both lookups end with "CK3's coat-of-arms table could not be read". With the change the first one still does, but `_table` being null now simply means that there is no walk to trust, so the second lookup walks and finds the coat. `_readTable` has no purpose left and goes away, while `_tableProblem` still carries the reason from the failed walk to `TryFindIn`.

The miss path becomes simpler too. Today a first lookup for an absent id walks the table twice in a row, once to fill the cache and once because of the miss. In the new flow each lookup walks at most once: either the remembered bucket is confirmed, or one fresh walk decides the answer. A later miss still causes a walk, as it does now, so newly added coats keep being found. The price is that while the table stays unreadable, every lookup tries it again, which I accept because that is the only way to recover.

Decoding a bucket now happens in two places, the walk and the check, so I put the occupied test and the two field reads in `TryDecodeBucket`, and the array and mask reads in `TryReadHeader`. Otherwise the two paths could drift apart in what they count as an occupied bucket. The rule that the first of two buckets with the same key wins also stays, and it combines well with the check: if that first bucket is emptied, the check fails and a new walk picks up the other one. `StillFiled` also tests the length of what it read, since the walk's loop already allows for a short block.

This does not make the read atomic. The game can still free a coat between the check and the read of the coat itself, and without pausing the process I see no way to close that gap. What changes is the size of the window, from the life of the reader to the moment between neighbouring reads. For callers the surface is unchanged: the battle reader creates this object through `Create` with the process and the layout and discards the problem text, and that call works exactly as before.

Tests over a fake memory should pin down four things. Clearing the occupied flag after a successful lookup must turn the next one into the "is not in CK3's table" refusal. Moving the array, with the old bucket bytes left intact, must yield the entry from the new array. Refiling the same id under a different entry in place must yield the new entry. A table that fails once and then becomes readable must be found by the same reader. A fifth test, counting reads, should confirm that repeating an unchanged lookup never copies the whole array again.

@@ -2,7 +2,8 @@
  * Reads one coat of arms out of CK3's memory and turns it into a LiveCoatOfArmsRead holding a
  * pattern, colours, emblems and placements. Create finds the database address once, through a
  * module global and the game state. ReadForTitle and ReadById then look the id up in the hash
- * table, which is read in one block, cached, and rewalked once on a miss. The first render
+ * table, which is read in one block and remembered. A remembered bucket is checked against the
+ * game before it is used, and the table is walked again when it has changed. The first render
  * description is always read, and a second one is read when quartering asks for it. Each
  * description gives a pattern, three colour slots and its coloured emblems with their placements,
  * and most failures come back as a Failed read with a reason rather than an exception.
@@ -35,12 +36,18 @@
     private readonly Ck3Layout _layout;
     private readonly long _database;
     /// <summary>
-    /// Null both before the first read and after a failed one; _readTable tells these apart, and
-    /// _tableProblem keeps the reason from the last failed read.
-    /// </summary>
-    private Dictionary<int, long>? _table;
-    private bool _readTable;
+    /// The last walk of the table, by id. Null both before the first walk and after a failed one,
+    /// and in either case the next lookup walks; _tableProblem keeps the reason from the last
+    /// failed walk.
+    /// </summary>
+    private Dictionary<int, Bucket>? _table;
+    /// <summary>The bucket array and mask that _table was walked from.</summary>
+    private long _tableArray;
+    private int _tableMask;
     private string _tableProblem = string.Empty;
+
+    /// <summary>One occupied bucket: its own address, and the entry it held when walked.</summary>
+    private readonly record struct Bucket(long Address, long Entry);
 
     /// <summary>
     /// Only Create calls this, so _database always lies inside a game state pointer that passed
@@ -127,37 +134,35 @@
     }
 
     /// <summary>
-    /// The table is rewalked once on a miss, so a record added after the first
-    /// read does not refuse a title for as long as this reader lives.
+    /// The last walk answers only while CK3 still files the id in the same bucket. Otherwise the
+    /// table is walked once more, so a record added, moved or removed since then is seen, and a
+    /// failed walk does not refuse titles for as long as this reader lives.
     /// </summary>
     private bool TryFindCoatOfArms(int id, out long coat, out string problem)
     {
-        if (TryFindIn(Table(refresh: false), id, out coat, out problem))
-        {
+        if (_table is not null &&
+            TryFindIn(_table, id, out var known, out problem) &&
+            StillFiled(id, known))
+        {
+            coat = known.Entry;
             return true;
         }
 
-        // A null table here means the table read itself failed. Rereading is skipped, and that
-        // failure stays cached for the life of this reader because Table returns the cached null
-        // whenever no refresh is asked for.
-        if (_table is null)
-        {
-            return false;
-        }
-
-        return TryFindIn(Table(refresh: true), id, out coat, out problem);
-    }
-
-    private bool TryFindIn(Dictionary<int, long>? table, int id, out long coat, out string problem)
-    {
-        coat = 0L;
+        var found = TryFindIn(WalkTable(), id, out var bucket, out problem);
+        coat = found ? bucket.Entry : 0L;
+        return found;
+    }
+
+    private bool TryFindIn(Dictionary<int, Bucket>? table, int id, out Bucket bucket, out string problem)
+    {
+        bucket = default;
         if (table is null)
         {
             problem = _tableProblem;
             return false;
         }
 
-        if (!table.TryGetValue(id, out var found))
+        if (!table.TryGetValue(id, out bucket))
         {
             problem = $"coat of arms {id} is not in CK3's table";
             return false;
@@ -165,38 +170,27 @@
 
         // An entry is rejected if its address lies outside the Plausible range, even when its key
         // matches.
-        if (!Plausible(found))
+        if (!Plausible(bucket.Entry))
         {
             problem = $"coat of arms {id} is filed under an unreadable address";
             return false;
         }
 
-        coat = found;
         problem = string.Empty;
         return true;
     }
 
     /// <summary>
-    /// Every occupied bucket of CK3's coat-of-arms table, by id. Read once and
-    /// kept until a refresh is asked for.
-    /// </summary>
-    private Dictionary<int, long>? Table(bool refresh)
-    {
-        // After any attempt, successful or not, the cached result is returned until a refresh is
-        // asked for.
-        if (_readTable && !refresh)
-        {
-            return _table;
-        }
-
-        _readTable = true;
-        // The old table is dropped before the walk, so a failed refresh leaves null rather than
-        // stale entries.
+    /// Every occupied bucket of CK3's coat-of-arms table as it stands now, by id. The result is
+    /// kept, with the array and mask it came from, so that later lookups can check it.
+    /// </summary>
+    private Dictionary<int, Bucket>? WalkTable()
+    {
+        // The old table is dropped before the walk, so a failed walk leaves null rather than
+        // stale entries, and the next lookup walks again.
         _table = null;
 
-        if (_process.ReadInt64(_database + _layout.CoatOfArmsBucketArray) is not { } array ||
-            _process.ReadInt32(_database + _layout.CoatOfArmsBucketMask) is not { } mask ||
-            !Plausible(array))
+        if (!TryReadHeader(out var array, out var mask))
         {
             _tableProblem = "CK3's coat-of-arms table could not be read";
             return null;
@@ -222,25 +216,75 @@
             return null;
         }
 
-        var table = new Dictionary<int, long>();
+        var table = new Dictionary<int, Bucket>();
         // The bound keeps every bucket wholly inside raw, so a short read is never indexed past
         // its end.
         for (var at = 0; at + _layout.CoatOfArmsBucketStride <= raw.Length; at += _layout.CoatOfArmsBucketStride)
         {
-            if (raw[at + _layout.CoatOfArmsBucketOccupied] == 0)
+            if (!TryDecodeBucket(raw, at, out var key, out var entry))
             {
                 continue;
             }
 
             // If two occupied buckets share a key, TryAdd keeps the first one met and ignores the
             // later one.
-            table.TryAdd(
-                BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(at + _layout.CoatOfArmsBucketKey)),
-                BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(at + _layout.CoatOfArmsBucketValue)));
+            table.TryAdd(key, new Bucket(array + at, entry));
         }
 
         _table = table;
+        _tableArray = array;
+        _tableMask = mask;
         return _table;
+    }
+
+    /// <summary>
+    /// Whether CK3 still files the id exactly where the last walk found it. The array and mask are
+    /// compared first, because a table that has moved can leave its old buckets readable.
+    /// </summary>
+    private bool StillFiled(int id, Bucket bucket)
+    {
+        if (!TryReadHeader(out var array, out var mask) || array != _tableArray || mask != _tableMask)
+        {
+            return false;
+        }
+
+        return _process.Read(bucket.Address, _layout.CoatOfArmsBucketStride) is { } raw &&
+            raw.Length >= _layout.CoatOfArmsBucketStride &&
+            TryDecodeBucket(raw, 0, out var key, out var entry) &&
+            key == id &&
+            entry == bucket.Entry;
+    }
+
+    /// <summary>The table's bucket array and mask, as the database holds them now.</summary>
+    private bool TryReadHeader(out long array, out int mask)
+    {
+        array = 0L;
+        mask = 0;
+        if (_process.ReadInt64(_database + _layout.CoatOfArmsBucketArray) is not { } currentArray ||
+            _process.ReadInt32(_database + _layout.CoatOfArmsBucketMask) is not { } currentMask ||
+            !Plausible(currentArray))
+        {
+            return false;
+        }
+
+        array = currentArray;
+        mask = currentMask;
+        return true;
+    }
+
+    /// <summary>The key and entry of the bucket at an offset, or false when it is empty.</summary>
+    private bool TryDecodeBucket(byte[] raw, int at, out int key, out long entry)
+    {
+        key = 0;
+        entry = 0L;
+        if (raw[at + _layout.CoatOfArmsBucketOccupied] == 0)
+        {
+            return false;
+        }
+
+        key = BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(at + _layout.CoatOfArmsBucketKey));
+        entry = BinaryPrimitives.ReadInt64LittleEndian(raw.AsSpan(at + _layout.CoatOfArmsBucketValue));
+        return true;
     }
 
     private LiveCoatOfArmsRead ReadCoatOfArms(long coat)
